Running the energy bar dry costs the player nothing extra. The first unit that comes back can be spent at once, so an empty bar still allows a steady trickle of cheap actions, and managing energy hardly matters. Designers should be able to set, per bar, how many units must return after the bar hits zero before actions that cost energy work again. Free actions stay available, refilling continues during the lockout, and a respawn ends it. Other components should be able to tell that a bar is locked out. Bars that leave the setting alone must behave as they do today.

UseEnergy decides on a single comparison: if currentEnergy minus the action's cost is at least zero, the spend goes through. Nothing remembers how the bar got to its present level. A bar that has just climbed from zero to one is treated exactly like a bar that has been spent down from full to one. The refill coroutine likewise only increments currentEnergy and passes the number to the UI. So emptying the bar has no consequence beyond the pause that every spend sets through currentUseDelay, and that is the gap to fill.

What is needed is a second piece of state: whether the bar has been emptied and not yet recovered. It has to be hysteresis and not a plain minimum level. If I simply refused spends below some level, the last units of every bar would become unusable, which punishes a player who never ran out. The lock must close at zero and open at a higher level, with the range between the two keeping whichever state the bar was already in.

A longer rechargeDelayAfterUse when the bar is empty is the other option the code suggests. It would only postpone the first unit, though; once that unit arrived, the player could spend it immediately and be back at zero. It would also lean on the negative counter that currentUseDelay hands to the coroutine, mixing a rule about spending into the timing. I prefer to leave the timing alone and gate the spend. The setting is an integer count of units, because energyConsumption and maxEnergy are already expressed that way, and a designer can compare the three directly.

I put the rule in one private method, UpdateExhaustion, which runs whenever currentEnergy changes after setup: after a successful spend, after each refilled unit and on respawn. It first asks whether the energy has reached the recovery level and clears the flag if so; only otherwise does it set the flag at zero. That order makes the default safe. With exhaustionRecovery at 0, an energy of 0 already meets the level, so the flag is never set. The scene setup that adds an EnergyBar in code assigns costs, maximum and delays but not this new field, so it keeps today's behaviour.

Take that setup's numbers: a maximum of 8, with Roll costing 1. Eight rolls bring the bar to 0. When one unit returns, the present comparison is 1 - 1 >= 0, so a roll succeeds and the bar drops to 0 again. With exhaustionRecovery set to 4, the roll at 1 is refused, and so are those at 2 and 3. At 4 the flag clears, a roll succeeds and leaves 3, and the next one also works, because 3 is below the recovery level but not zero.

An action that is merely too expensive must not trigger the lock. Dash costs 2 in that setup, and at 1 unit it fails on 1 - 2 without changing currentEnergy, so the flag stays as it was and a roll is still possible. An action configured to cost 0 is let through even while the bar is exhausted, since it draws nothing from the pool. A recovery level above maxEnergy could never be reached, so I cap it at maxEnergy, which then means waiting for a full bar.

The line that starts the coroutine stays ahead of the check, so a refused attempt still makes sure refilling is under way, and it does not renew the pause because that assignment sits inside the successful branch. In the coroutine the flag is updated before ui.energy is assigned, so anything reacting to that assignment already sees the right state. I expose it as a read-only IsExhausted property; whether the UI controller should draw the lockout differently is a separate decision.

A test should drain the bar with a recovery level of 4, check that rolls fail at 1 to 3 units and succeed at 4, and then check that a further roll at 3 still works. It should also cover respawning while locked, where currentEnergy returns to maxEnergy and IsExhausted must be false straight away. With the setting at 0, a roll at 1 unit after a drain must succeed, and the existing loop that rolls until UseEnergy returns false must still end, since each successful roll lowers the energy as before.

@@ -27,12 +27,23 @@
   public int maxEnergy;
   public float energyBarRechargeDelay;
   public float rechargeDelayAfterUse = .5f;
+  /// <summary>
+  /// Units that must be refilled after the bar hits zero before actions that cost energy work
+  /// again. 0 turns the lockout off; values above maxEnergy mean a full bar.
+  /// </summary>
+  public int exhaustionRecovery = 0;
   [Range(0, 1)]
   public float barsWidth = .05f;
   private EnergyUIController ui { get { return EnergyUIController.instance; } }
   private int currentEnergy;
   private Coroutine reloadEnergy;
   private float currentUseDelay;
+  private bool exhausted;
+
+  /// <summary>
+  /// True from the moment the bar is emptied until exhaustionRecovery units are back.
+  /// </summary>
+  public bool IsExhausted { get { return exhausted; } }
 
   private void Awake()
   {
@@ -53,9 +64,12 @@
     // Refilling starts even when the spend fails; the handle is cleared when the bar is full, so
     // one coroutine runs at a time.
     if (reloadEnergy == null) reloadEnergy = StartCoroutine(ReloadEnergy());
-    if (currentEnergy - consumption >= 0)
+    // Free actions draw nothing from the pool, so exhaustion does not hold them back.
+    bool locked = exhausted && consumption > 0;
+    if (!locked && currentEnergy - consumption >= 0)
     {
       currentEnergy -= consumption;
+      UpdateExhaustion();
       // The coroutine takes this negative value as its counter, delaying the next unit.
       currentUseDelay = - rechargeDelayAfterUse;
       ui.energyLoad = 0;
@@ -88,6 +102,8 @@
       {
         currentDelay = 0;
         currentEnergy++;
+        // Before the UI is told, so the new energy and the lockout state agree.
+        UpdateExhaustion();
         ui.energy = currentEnergy;
       }
       yield return new WaitForEndOfFrame();
@@ -95,9 +111,27 @@
     reloadEnergy = null;
   }
 
+  /// <summary>
+  /// Closes the lockout at zero and opens it at the recovery level. In between, the state is
+  /// kept, so a bar that never ran dry can be spent down to its last unit.
+  /// </summary>
+  private void UpdateExhaustion()
+  {
+    // Checked first: with a recovery of 0 even an empty bar counts as recovered.
+    if (currentEnergy >= Mathf.Min(exhaustionRecovery, maxEnergy))
+    {
+      exhausted = false;
+    }
+    else if (currentEnergy <= 0)
+    {
+      exhausted = true;
+    }
+  }
+
   public void OnRespawn()
   {
     currentEnergy = maxEnergy;
+    UpdateExhaustion();
     if (reloadEnergy != null)
     {
       StopCoroutine(reloadEnergy);
